The link finder already works out where each found link ends up, including any redirects its target goes through, but none of the breakdowns summarise this. To learn how many links point at dead pages or run in redirect circles, a user has to open every link in turn. Please offer a further breakdown of the links found by the fate of their target: not crawled, answered fine directly, answered fine after redirecting, caught in a redirect loop, left on a redirect that leads nowhere known, or failed. The existing breakdowns and counts must stay as they are.

Compute sets l.DestinationHops on every matching link, so each LinkDescriptor carries the list of crawled pages its target leads through. After that assignment nothing in the loop uses the list. The breakdowns published at the end cover attributes such as the follow flag, the PageRank flag and the link type, and none of them looks at the target's answer. The information is therefore computed for every link and never summarised.

That is a real gap for a link finder. Knowing that links are followed and can pass PageRank says little if half of them end on an error page. The raw hops do allow the question to be answered, but each consumer has to interpret the list itself, and the interpretation is not trivial. An empty list, a list ending on a redirect and a list ending on a failure mean three different things.

The least obvious case sits in the hop walk itself. The comment above the maxHops test says that the chain stops once a sixth redirect page has been added, and that this also ends loops such as A to B to A. A very long but honest chain and an endless loop therefore leave the method through the same break and return lists of the same length. Somebody reading only the length or the last page cannot tell them apart, although the remedy for the site owner differs.

I want one method that turns a hop list into a named outcome, and one more breakdown fed by it. GetDestinationOutcome takes only the list, so it needs no access to the page index or to the link. It sits directly after GetDestinationHops because its rules depend on how that method ends a chain. I also extend the maxHops comment to point to it, so that whoever changes the limit later sees the dependency.

The order of the tests matters. An empty list means that the target itself is not among the crawled pages, and that has to be handled first because there is no last page to read. Next comes the question whether the last page is a redirect, since a chain that ends on one never reached a final answer. Only then does the OK-like test decide between success and failure, and the number of hops separates a direct answer from a redirected one.

For the loop I compare hops.Distinct().Count() with hops.Count. The walk moves from a page to its location in a fixed way, so a page that appears twice is bound to come round again. The repeated entry should be the same CrawledPage instance, because it is looked up by the same URI in one dictionary. Distinct then works whether or not CrawledPage defines its own equality. System.Linq probably needs no new using directive, but the first build will confirm that.

Take a link to A, where A redirects to B and B redirects back to A. The walk collects A, B, A, B, A, B and stops. Under the present lines the link simply gets those six hops and no breakdown mentions them. Under the new lines the last page is a redirect and there are two distinct pages among six, so the link is counted under "redirect loop".

Now take a link to A, where A answers 301 to B and B answers 200. The hops are A and B, and today the link again gets nothing but the list. With the new method the last page is not a redirect, it is OK-like, and the count is two, so the link lands under "redirected". If B answered 404 instead, the same link would land under "error", because for the reader a redirect to a dead page is a dead link.

There is a limit to what the loop test can see. A circle of six different redirecting pages fills the list exactly once before the walk stops, so no page repeats and the outcome is "unresolved redirect". The same label covers a redirect whose location is missing or was not crawled, and a chain that is simply too long. I accept this, because the label claims only that no final page was reached, and that is true in every one of these cases. Raising the hop limit would change DestinationHops for existing consumers, which this feature does not need.

I considered testing for the loop inside GetDestinationHops and stopping at the first repeated page. That would shorten the lists that links carry today, and a screen that shows the hops might depend on their present shape. Deriving the outcome afterwards leaves the walk and its result untouched. The price is a small count over at most six pages per link, which is negligible next to parsing the HTML.

For the bucket key I use strings held in public constants and not an enum. The link type breakdown already keys on a string and passes k => k as its label function, so the new one follows the same pattern. I do not have to check whether DistributionBreakdown accepts an enum as its key type. Public constants also let a report pick out the error bucket without repeating the text.

The call belongs right after the assignment to l.DestinationHops, not beside the other AddToBreakDownDic calls, because mapValue is only known at that point. The comment on the buckets says six today, so I reword it to name the seventh and to say that it is filled later. The file header also speaks of six breakdowns and needs the same correction. Every matching link gets exactly one outcome, so the bucket sizes add up to totalLinks, as the shared constructor arguments imply.

Two things still have to be checked. The new breakdown receives the same maxBars as its neighbours, and there are six possible outcomes, so I have to make sure that this limit does not fold one of them away. I also need to know whether the crawl can hand over pages that were discovered but never fetched. Such a page would probably have a status that is neither a redirect nor OK-like, and it would then count as "error". If that happens in practice, it may deserve its own treatment.

Tests should run Compute over small page sets and pin one link per outcome: an absent target, a direct 200, a 301 to a 200, a two-page loop, a 301 to an uncrawled address and a 404. A page that redirects to itself is a useful extra loop case, and a 301 to a 404 should pin the choice of "error". One more test should confirm that the link type breakdown and DestinationHops are the same as before for those inputs. Existing callers see only an additional property, which is null until Compute has published its results, just like the other breakdowns.

@@ -1,6 +1,7 @@
 /*
  * Searches a set of crawled pages for links that satisfy a match strategy chosen from Options,
- * records which pages matched, and builds six distribution breakdowns over the links found.
+ * records which pages matched, and builds seven distribution breakdowns over the links found, one
+ * of them by what became of the link target.
  * Compute first indexes every page by its full URI. It then walks the pages and keeps only web or
  * undefined pages with an OK-like status, an HTML content type and an exploration reason other
  * than resource or image. For each link found it fills the breakdown buckets and follows the
@@ -49,6 +50,36 @@
         public DistributionBreakdown<bool, LinkDescriptor> DistributionByFollowNoFollow { get; set; }
         public DistributionBreakdown<bool, LinkDescriptor> DistributionByCanPassPR { get; set; }
         public DistributionBreakdown<string, LinkDescriptor> DistributionByLinkType { get; set; }
+        /// <summary>
+        /// Groups the links by what became of their target; the keys are the Destination constants
+        /// below, and every link found falls under exactly one of them.
+        /// </summary>
+        public DistributionBreakdown<string, LinkDescriptor> DistributionByDestinationOutcome { get; set; }
+        /// <summary>
+        /// The link target is not among the crawled pages.
+        /// </summary>
+        public const string DestinationNotCrawled = "not crawled";
+        /// <summary>
+        /// The link target itself gave an OK-like answer.
+        /// </summary>
+        public const string DestinationOk = "ok";
+        /// <summary>
+        /// The link target redirects, and the final page gave an OK-like answer.
+        /// </summary>
+        public const string DestinationRedirected = "redirected";
+        /// <summary>
+        /// The redirects lead back to a page already visited.
+        /// </summary>
+        public const string DestinationRedirectLoop = "redirect loop";
+        /// <summary>
+        /// The last known page still redirects: its location is missing or was not crawled, or the
+        /// chain is too long to be followed to its end.
+        /// </summary>
+        public const string DestinationRedirectUnresolved = "unresolved redirect";
+        /// <summary>
+        /// The final page, reached directly or through redirects, gave no OK-like answer.
+        /// </summary>
+        public const string DestinationError = "error";
         public LinkFinderParams Options { get; set; }
         public LinkFinder()
         {
@@ -92,6 +123,7 @@
             Dictionary<bool, List<LinkDescriptor>> dataNoFollow = new Dictionary<bool, List<LinkDescriptor>>();
             Dictionary<bool, List<LinkDescriptor>> dataCanPassPageRank = new Dictionary<bool, List<LinkDescriptor>>();
             Dictionary<string, List<LinkDescriptor>> dataLinktype = new Dictionary<string, List<LinkDescriptor>>();
+            Dictionary<string, List<LinkDescriptor>> dataDestinationOutcome = new Dictionary<string, List<LinkDescriptor>>();
             var argsBuilder = new ProgressionEventArgsLinkFinderBuilder();
             // Sized on the whole pagesList, not just HTML pages, because Evaluate is called once
             // per page visited, filtered or not.
@@ -155,8 +187,9 @@
                             linksFound.AddRange(pageLinks);
                             foreach (var l in pageLinks)
                             {
-                                // Each matching link lands in six buckets: root domain, host,
-                                // anchor text, nofollow flag, PageRank flag and link type name.
+                                // Each matching link lands in seven buckets: root domain, host,
+                                // anchor text, nofollow flag, PageRank flag, link type name and,
+                                // once its hops are known further down, destination outcome.
                                 string rootDomain = GetRootDomain(l.SourceUrl, rootDomains);
                                 DistributionBreakdown<string, LinkDescriptor>.AddToBreakDownDic(l, rootDomain, data);
                                 DistributionBreakdown<string, LinkDescriptor>.AddToBreakDownDic(l, l.SourceUrl.Host, dataHostName);
@@ -174,6 +207,7 @@
                                     hopCache[uri] = mapValue;
                                 }
                                 l.DestinationHops = mapValue;
+                                DistributionBreakdown<string, LinkDescriptor>.AddToBreakDownDic(l, GetDestinationOutcome(mapValue), dataDestinationOutcome);
                             }
                             matchingPages.Add(page);
                         }
@@ -214,6 +248,7 @@
             DistributionByFollowNoFollow = new DistributionBreakdown<bool, LinkDescriptor>(dataNoFollow, totalLinks, k => k ? "nofollow" : "follow", maxBars);
             DistributionByCanPassPR = new DistributionBreakdown<bool, LinkDescriptor>(dataCanPassPageRank, totalLinks, k => k ? "yes" : "no", maxBars);
             DistributionByLinkType = new DistributionBreakdown<string, LinkDescriptor>(dataLinktype, totalLinks, k => k, maxBars);
+            DistributionByDestinationOutcome = new DistributionBreakdown<string, LinkDescriptor>(dataDestinationOutcome, totalLinks, k => k, maxBars);
             MatchingHtmlPages = matchingPages.Count;
             InspectedHtmlPages = inspectedHtmlPagesCount;
             InspectedLinks = inspectedLinkCount;
@@ -250,12 +285,44 @@
                 }
                 // i counts redirects followed; the chain stops once a sixth redirect page has been
                 // added, which also ends redirect loops such as A to B to A.
+                // GetDestinationOutcome tells such loops from chains that are merely long.
                 if(++i > maxHops)
                 {
                     break;
                 }
             }
             return hops;
+        }
+
+        /// <summary>
+        /// Names what became of a link target, given the hops found by GetDestinationHops.
+        /// Example: [A 301, B 200] gives "redirected", [A 301, B 404] gives "error" and an empty
+        /// list gives "not crawled".
+        /// </summary>
+        /// <param name="hops">The crawled pages the link leads through, in order</param>
+        /// <returns>One of the Destination constants</returns>
+        string GetDestinationOutcome(List<CrawledPage> hops)
+        {
+            if (hops.Count == 0)
+            {
+                return DestinationNotCrawled;
+            }
+            CrawledPage lastPage = hops[hops.Count - 1];
+            if (HttpFetcher.IsRedirect(lastPage.StatusCode))
+            {
+                // A page met twice always redirects the same way again, so the chain never ends. A
+                // loop too wide to repeat a page within the hop limit counts as unresolved.
+                if (hops.Distinct().Count() < hops.Count)
+                {
+                    return DestinationRedirectLoop;
+                }
+                return DestinationRedirectUnresolved;
+            }
+            if (!HttpFetcher.IsOKLikeResponse(lastPage.StatusCode))
+            {
+                return DestinationError;
+            }
+            return hops.Count == 1 ? DestinationOk : DestinationRedirected;
         }
 
         /// <summary>
